The path a parameter wrapper shows is copied from the model's name once, when the path is set, and never again. If a device parameter is renamed while a view is open, the table and row headers keep the old text until the view is rebuilt, though the wrapper already listens to the model's change events. Views that want it should be able to ask, when setting the path, for it to keep following the model's name. Views that set it the usual way must behave exactly as they do now, with a one-time copy.

The wrapper exposes a `Path` with a private setter that raises the binding notification. The only way it gets a value is `SetPath()`, which copies `ParameterModel.Name` at the moment of the call. The comment there says so plainly: the path is not refreshed when the name changes. The table and row view models call `SetPath()` right after constructing the wrapper, and the parameter panel binds a header to `BindingDictionary.ParameterAppExtension.Path`. A rename on the model side never reaches those headers.

The wrapper already has what it needs to do better. The constructor subscribes `OnParameterModelPropertyChanged` to the model's `PropertyChanged`, and `Dispose` removes it. Today the handler only looks for `BindingDictionary.Parameter.Value` and re-raises it as this class's own Value. A Name change arrives on the same event and is simply ignored. So the gap is not a missing subscription. It is that the handler has no notion of whether the path should track the name.

I do not want to make every wrapper follow the name unconditionally. Some views may rely on the path being a snapshot, for instance to keep a header stable while a name is edited in place. Changing `SetPath()` itself would alter what existing callers get. Instead I keep `SetPath()` as the one-shot copy and add an overload taking a `followNameChanges` flag. The parameterless form delegates to it with false. It stores the flag in a new private field and then assigns `Path` from the model's Name exactly as before. Callers that pass nothing get identical behaviour, and every current call site compiles unchanged. A read-only `PathFollowsName` property lets a view or test see which mode a wrapper is in without reaching into private state.

The handler gains a second, independent check. If the flag is set and the event names the model's Name property, it reassigns `Path` from `ParameterModel.Name`. I treat a null or empty property name the same way, because that is the usual "everything changed" signal. The existing Value branch stays as it is, including its strict comparison, so Value notifications do not change at all. I also skip the assignment when `_path` already equals the model's name. The `Path` setter raises its notification unconditionally, and I do not want a redundant "all properties" event to repaint headers for nothing.

There is no constant in `BindingDictionary` for the model's Name that this class already uses. I add a private constant holding "Name" next to the fields rather than guessing at a member of that dictionary. The model probably raises exactly that string for its `Name` property, since it is the property name, but that still has to be checked against the parameter implementations. If one of them raises something else, following simply would not happen for it. That is no worse than today.

The semantics of calling `SetPath` repeatedly need to be clear. Each call sets the mode afresh, so `SetPath(true)` followed later by `SetPath()` goes back to a one-time copy. I document that on the parameterless overload, because its old comment ("not refreshed when the name changes") is still true but now needs the note that it ends any earlier following. `Dispose` already detaches the handler, so following stops there regardless. I also clear the flag in `Dispose` so that `PathFollowsName` does not claim something the wrapper can no longer do. The file header comment gets a sentence about the optional tracking, since it currently describes every way the wrapper reacts to the model.

A small example. Take a model whose Name is "Pump A". Today, `SetPath()` makes `Path` "Pump A". When the model is renamed to "Pump B" and raises `PropertyChanged` with "Name", the handler ignores it and `Path` stays "Pump A". After the change, `SetPath()` gives the same result, "Pump A" then still "Pump A". With `SetPath(true)`, the rename makes `Path` "Pump B" and raises the Path notification once. If the model then raises an empty property name without changing its name, `Path` is already "Pump B" and nothing is raised.

The edge cases are few. The handler runs on whatever thread the model raises its event on. That is already true of the Value forwarding, so this adds no new threading assumption. A null model name is copied as null, just as `SetPath()` would copy it. Favourites, `Value` and `CustomChangeValueCommand` are untouched.

The tests should pin down the following. `SetPath()` still copies once and ignores later Name events. `SetPath(true)` updates `Path` and raises its notification on a "Name" event and on a null or empty property name. No Path notification is raised when the name is unchanged. A later `SetPath()` stops following. After `Dispose`, `PathFollowsName` is false and renames no longer reach `Path`. A Value event should still produce exactly one Value notification and no Path notification.

@@ -2,7 +2,8 @@
  * Wraps a parameter model for the views. The favourite flag is read once from FavoritesService at
  * construction, and each change to it is written back. Value reads come from the model, and writes
  * go through the model's ChangeValueCommand. The model's Value change is raised again as this
- * class's own. The constructor subscribes to the model's PropertyChanged, and Dispose removes that
+ * class's own. When SetPath is asked to follow the name, the model's Name changes also update Path.
+ * The constructor subscribes to the model's PropertyChanged, and Dispose removes that
  * subscription.
  */
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool _isFavorite;
         private string _path;
+
+        /// <summary>
+        /// Set by SetPath; when true, each change of the model's Name is copied into Path.
+        /// </summary>
+        private bool _pathFollowsName;
+
+        /// <summary>
+        /// The property name the model reports when its Name changes.
+        /// </summary>
+        private const string ParameterNamePropertyName = "Name";
 
         public T ParameterModel { get; private set; }
 
@@ -60,6 +71,14 @@
         }
 
         /// <summary>
+        /// Whether Path currently follows the model's Name; see SetPath.
+        /// </summary>
+        public bool PathFollowsName
+        {
+            get { return _pathFollowsName; }
+        }
+
+        /// <summary>
         /// The model's value; setting it runs the model's ChangeValueCommand.
         /// </summary>
         public object Value
@@ -86,26 +105,48 @@
             parameter.PropertyChanged += OnParameterModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Shows the model's Name at the time of the call as Path. It is not refreshed when the
+        /// name changes later, and any earlier request to follow the name ends.
+        /// </summary>
         public void SetPath()
         {
-            // The shown path is the model's Name at the time of the call; it is not refreshed when
-            // the name changes.
+            SetPath(false);
+        }
+
+        /// <summary>
+        /// Shows the model's Name as Path. With followNameChanges true, Path is updated whenever
+        /// the model reports a Name change, until SetPath is called again or the wrapper is
+        /// disposed.
+        /// </summary>
+        public void SetPath(bool followNameChanges)
+        {
+            _pathFollowsName = followNameChanges;
             Path = ParameterModel.Name;
         }
 
         public void Dispose()
         {
+            _pathFollowsName = false;
             ParameterModel.PropertyChanged -= OnParameterModelPropertyChanged;
         }
 
         private void OnParameterModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the model's Value change is passed on, under this class's own Value property
-            // name.
+            // The model's Value change is passed on under this class's own Value property name.
             if (e.PropertyName == BindingDictionary.Parameter.Value)
             {
                 NotifyPropertyChanged(BindingDictionary.ParameterAppExtension.Value);
             }
+
+            // A Name change, or a change of all properties (null or empty name), refreshes Path
+            // when SetPath asked to follow the name. Path is only raised when the text differs.
+            if (_pathFollowsName
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ParameterNamePropertyName)
+                && _path != ParameterModel.Name)
+            {
+                Path = ParameterModel.Name;
+            }
         }
     }
 }
